MgDateTime hands its raw native pointer to every native call, but nothing keeps the managed wrapper alive while that call runs. A temporary such as `new MgDateTime(2024, 2, 29).ToString()`, or a property read on an object that is not used again, can let the garbage collector finalize the wrapper in the middle of the call. The finalizer then deletes the native date-time while native code is still reading or writing it. Every getter, setter, property, validation, kind check and string conversion should be safe against this, with no change to the results they return.

Every public method of MgDateTime forwards to MapGuideApiPINVOKE and passes `swigCPtr`, a plain `IntPtr` field. The properties go through the same Get and Set methods, so the whole surface of the class comes down to about twenty one-line native calls. The object's lifetime is tied to its finalizer, which calls Dispose, and Dispose calls `delete_MgDateTime` on the same pointer when the wrapper owns it. The public constructors that build a new native object always create owning wrappers.

The problem comes from how .NET decides that an object is dead. Once a method has read `swigCPtr` out of `this` and has nothing more to do with `this`, the JIT may treat the object as unreachable. This holds even inside an instance method that is still running. An `IntPtr` is only a number, so the marshaller does not treat it as a reference to the wrapper. If a collection happens during `MgDateTime_ToString` or `MgDateTime_Validate`, and the caller keeps no other reference, the wrapper becomes eligible for finalization. The finalizer thread can then run `Dispose` and delete the native object while the native call on the main thread is still using it. That is a use-after-free that shows up only now and then, under GC pressure.

The pattern is easy to hit with this class. Code like `new MgDateTime(2024, 2, 29)` passed straight into a property constructor, a chained `.ToString()` on a freshly built value, or a local that is read once through `now.Year` and never touched again all leave the wrapper unreferenced for the length of the native call. The class summary even says that no field values are held on the managed side, so every read depends on the native object staying alive.

The obvious fix for this kind of wrapper would be to pass a `HandleRef` in place of the raw pointer, because the marshaller keeps the wrapper alive for the length of the call. That is not open to me here. The native entry points in MapGuideApiPINVOKE take `IntPtr`, and `getCPtr` returns `IntPtr` to other classes: MgDateTimeProperty passes `MgDateTime.getCPtr(value)` into its own constructor call, and MgPackageStatusInformation does the same for its start and end times. Changing either signature would ripple through files this change does not own.

So I keep the raw pointer and put `GC.KeepAlive(this)` after each native call. `KeepAlive` does nothing at run time, but the JIT must treat `this` as reachable up to that point, which covers the whole native call before it. For the getters and the `Is` checks this means storing the result in a local, calling `KeepAlive`, and then returning the local. For the setters and `Validate` the call simply follows the native call. In `ToString` it goes right after `MgDateTime_ToString` returns. After that point the native buffer belongs to the managed side, so copying it with `PtrToStringUni` and freeing it with `FreeCoTaskMem` do not need the wrapper any more.

I do not want a lock or a "disposed" flag for this. The failure is not two threads racing over an object that both still hold. It is the runtime deciding too early that nobody holds it. A guard in `Dispose` cannot tell a finalizer that fires too early from one that fires at the right time. A `GC.SuppressFinalize` during each call would be wrong and far more costly.

The properties (`Day`, `Month`, `Year`, `Hour`, `Minute`, `Second`, `Microsecond`) need no change of their own. Each one calls the matching Get or Set method on `this`, and once those methods hold the object alive through their native call, the properties are covered too.

`Validate` is worth a closer look because it is expected to throw `MgDateTimeException` for an invalid date, such as month 2 left with day 31 or 30. The exception is probably raised by the generated pending-exception check inside the PINVOKE wrapper after the native function returns. Either way, the JIT extends the lifetime of `this` to the `KeepAlive` point on every path through the method, so the object is held for the whole native call even when that call ends in an exception. The exception type and its text stay as they are.

`getCPtr` has the same weakness for its callers: whoever passes its result to native code has to keep the MgDateTime reachable. I cannot fix that from inside this file without changing the return type. What I can do is state the rule at the method, next to the existing code, so that whoever next edits MgDateTimeProperty or MgPackageStatusInformation knows about it. I also extend the class summary, because it describes how the forwarding works and should now say why each call keeps the object alive.

Take `new MgDateTime(2024, 2, 29).ToString()` under the present lines. The constructor returns an owning wrapper, `ToString` reads `swigCPtr`, and from then on nothing refers to the wrapper. If a GC and the finalizer run before `MgDateTime_ToString` returns, `delete_MgDateTime` frees the object being formatted. The returned pointer may then point at garbage, or the process may crash. With the new lines, `GC.KeepAlive(this)` follows the native call, so the wrapper cannot be finalized until the native call has returned its freshly allocated string. The result is "2024-02-29", the same value the tests check today. Likewise `now.Year` on a wrapper with no later use becomes safe, and it still returns the current year as before.

Nothing visible to callers changes. Return types, values, exceptions and the `ToString` output are untouched, and so are the constructors, the disposal order and the ownership flags. The existing tests, including the Validate check that is expected to throw and the later one that passes, and the string comparisons, should pass unchanged.

A deterministic test for this is hard, because the failure depends on GC timing. The most useful one calls `ToString` and a getter in a tight loop on temporaries, while another thread repeatedly calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Without the fix that loop tends to crash or return corrupt strings. With it, every iteration should return "2024-02-29" and the year 2024.

@@ -5,7 +5,9 @@
 {
 /// <summary>
 /// Every getter and setter forwards to the native date-time, so no field values are held on the
-/// managed side.
+/// managed side. The native calls take the raw pointer, which does not keep this wrapper reachable,
+/// so each call is followed by GC.KeepAlive(this); otherwise the finalizer could delete the native
+/// date-time while a call on it is still running.
 /// </summary>
 public class MgDateTime : MgSerializable
 {
@@ -43,6 +45,10 @@
     base.Dispose();
   }
 
+  /// <summary>
+  /// The returned pointer does not keep obj alive; a caller that passes it to native code must keep
+  /// obj reachable until that call has returned.
+  /// </summary>
   internal static IntPtr getCPtr(MgDateTime obj)
   {
     return (obj == null) ? IntPtr.Zero : obj.swigCPtr;
@@ -70,72 +76,93 @@
 
   public short GetDay()
   {
-    return MapGuideApiPINVOKE.MgDateTime_GetDay(swigCPtr);
+    short ret = MapGuideApiPINVOKE.MgDateTime_GetDay(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public short GetMonth()
   {
-    return MapGuideApiPINVOKE.MgDateTime_GetMonth(swigCPtr);
+    short ret = MapGuideApiPINVOKE.MgDateTime_GetMonth(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public short GetYear()
   {
-    return MapGuideApiPINVOKE.MgDateTime_GetYear(swigCPtr);
+    short ret = MapGuideApiPINVOKE.MgDateTime_GetYear(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public short GetHour()
   {
-    return MapGuideApiPINVOKE.MgDateTime_GetHour(swigCPtr);
+    short ret = MapGuideApiPINVOKE.MgDateTime_GetHour(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public short GetMinute()
   {
-    return MapGuideApiPINVOKE.MgDateTime_GetMinute(swigCPtr);
+    short ret = MapGuideApiPINVOKE.MgDateTime_GetMinute(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public short GetSecond()
   {
-    return MapGuideApiPINVOKE.MgDateTime_GetSecond(swigCPtr);
+    short ret = MapGuideApiPINVOKE.MgDateTime_GetSecond(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public int GetMicrosecond()
   {
-    return MapGuideApiPINVOKE.MgDateTime_GetMicrosecond(swigCPtr);
+    int ret = MapGuideApiPINVOKE.MgDateTime_GetMicrosecond(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public void SetDay(short day)
   {
     MapGuideApiPINVOKE.MgDateTime_SetDay(swigCPtr, day);
+    GC.KeepAlive(this);
   }
 
   public void SetMonth(short month)
   {
     MapGuideApiPINVOKE.MgDateTime_SetMonth(swigCPtr, month);
+    GC.KeepAlive(this);
   }
 
   public void SetYear(short year)
   {
     MapGuideApiPINVOKE.MgDateTime_SetYear(swigCPtr, year);
+    GC.KeepAlive(this);
   }
 
   public void SetHour(short hour)
   {
     MapGuideApiPINVOKE.MgDateTime_SetHour(swigCPtr, hour);
+    GC.KeepAlive(this);
   }
 
   public void SetMinute(short minute)
   {
     MapGuideApiPINVOKE.MgDateTime_SetMinute(swigCPtr, minute);
+    GC.KeepAlive(this);
   }
 
   public void SetSecond(short second)
   {
     MapGuideApiPINVOKE.MgDateTime_SetSecond(swigCPtr, second);
+    GC.KeepAlive(this);
   }
 
   public void SetMicrosecond(int microsecond)
   {
     MapGuideApiPINVOKE.MgDateTime_SetMicrosecond(swigCPtr, microsecond);
+    GC.KeepAlive(this);
   }
 
   /// <summary>
@@ -145,21 +172,28 @@
   public void Validate()
   {
     MapGuideApiPINVOKE.MgDateTime_Validate(swigCPtr);
+    GC.KeepAlive(this);
   }
 
   public bool IsDate()
   {
-    return MapGuideApiPINVOKE.MgDateTime_IsDate(swigCPtr);
+    bool ret = MapGuideApiPINVOKE.MgDateTime_IsDate(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public bool IsTime()
   {
-    return MapGuideApiPINVOKE.MgDateTime_IsTime(swigCPtr);
+    bool ret = MapGuideApiPINVOKE.MgDateTime_IsTime(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public bool IsDateTime()
   {
-    return MapGuideApiPINVOKE.MgDateTime_IsDateTime(swigCPtr);
+    bool ret = MapGuideApiPINVOKE.MgDateTime_IsDateTime(swigCPtr);
+    GC.KeepAlive(this);
+    return ret;
   }
 
   public string ToString()
@@ -167,6 +201,7 @@
     // The native string is copied into a managed string before its buffer is freed; swapping these
     // two steps would read freed memory.
     IntPtr ptr = MapGuideApiPINVOKE.MgDateTime_ToString(swigCPtr);
+    GC.KeepAlive(this);
     string ret = Marshal.PtrToStringUni(ptr);
     Marshal.FreeCoTaskMem(ptr);
     return ret;
